Importing a project-info file always replaces the whole node tree, so anything already typed into the editor is lost, even when the file was only meant to complete it.

After a readable file is picked, ask whether to keep what is filled in, replace everything as today, or cancel with nothing changed. When keeping, only rows that are blank and exist in both places by node and row name take the file's content; a list of types or companies with entries counts as filled. Companies are imported only if none are present. A project name filled this way must update the project's name too.

The import has a single outcome. Once the file has been read, every node in it is converted into a temporary collection, and that collection is then assigned to InfoStoreModels. The comment above the collection says so directly: the bound tree is swapped in a single step. Nothing looks at what the old tree held, apart from the captured "工程列表" node, whose content is compared afterwards to decide whether the project name must be updated.

That suits a fresh editor, but not one that is half filled in. A user who has typed several rows and then wants an exported file to supply the rest loses the typed rows. Leaving the file dialog is the only way out, and once a file is accepted and read there is no further chance to stop. So I want a question at that point with three answers: fill the blanks, replace everything, or give up.

Suppose the "工程列表" node holds "工程名称" with "East Line" and a second row with an empty string, and the file stores "West Line" and "220" for the same two rows. Under the present lines InfoStoreModels becomes the file's collection, so the tree shows "West Line" and "220" and the typed name is gone. With the new behaviour and the answer Yes, the first row keeps "East Line" and the second becomes "220". With No, the result is "West Line" and "220", exactly as now. With Cancel, the tree still shows "East Line" and the empty row.

I place the question after the null check on the file's records. Asking earlier would bother the user about a file that turns out to be unreadable. It also has to come before the loop, because the company branch changes the view model's own state while the file is being converted. If Cancel came after the loop, the tree would be intact but the company list would already have changed.

The export side uses the application's own message box with a yes-or-no type, and that would be the obvious thing to reuse. Two answers do not fit here, though. Cancel would have to share an answer with either replacing or filling, and both of those alter data. The standard Windows Forms message box offers Yes, No and Cancel, and the import already works with that library's dialogs. The look differs a little from the house box, which I accept in return for a real way out. Making Yes the default button means a stray Enter picks the choice that preserves typed content.

For the fill itself I considered running the conversion loop against the live tree. That would mix two modes through every switch case. It is simpler to let the loop build its temporary nodes as it does now, and then either assign them or hand them to a method that copies content into blank rows. The conversion of stored content stays common to both answers, and the replacing path keeps its order of steps.

When filling, the existing nodes and rows stay as objects and only their Content changes. I do not add nodes or rows that the tree lacks. An imported row probably carries links to the node it came with, and placing it under a different node would leave those links pointing at the wrong parent. Filling in what is blank is also what the question promises, so anything the tree does not contain is simply skipped. Names are the key because NodeName is how this code already finds "工程列表".

What counts as blank needs a careful rule. A null or an empty string is blank. A list of InfoStoreModel items is blank when every item has blank content and an empty ToString, so items holding "" and "" qualify if ToString also yields nothing, while "" and "A" do not. Any other collection is blank only when it has no entries. A preloaded list of project types is therefore treated as filled and stays as it is, because I cannot tell a default selection from a deliberate one.

There is a limit to that rule. If some item type keeps meaningful data outside Content and returns an empty text, for instance a picture or a coordinate, a list of such items would look blank. That still has to be checked against the item model. The rule leans towards keeping in the opposite case: if ToString returns anything at all, the row is left alone.

Companies need their own decision. The branch for the ConstractTreeGrid style replaces the list that export serializes, as its comment says, and then resets _isModifiedConstractDetail. When filling, I run that branch only if both CurrentCompanyItemModels and ProjectSelectCompanyModels are empty. Merging company by company would mean deciding which fields of two entries win, and that goes beyond filling blanks. When the branch is skipped, the modified flag also keeps its value, so pending company changes are still recognised as pending.

If companies are imported into an existing node, each entry's InfoStoreItemKey has to match the node that remains in the tree. The branch probably sets it from the temporary node's Id, which is the right value when that node goes into the tree but not when it is discarded. So the filling method sets the key to the current node's Id before handing over the list. Whether a new project starts with placeholder companies in either list should be checked, since placeholders would count as present and prevent the import of companies.

A filled row also has to be marked as changed, or the content might appear on screen and never be saved. The file header says that adding and deleting rows mark the row through SetEditModeByRow, so I use the same method. I mark only rows that actually receive content; a blank row whose counterpart in the file is also blank is passed over. The project name gets one extra step: when "工程名称" under "工程列表" is filled, UpdateProjectName is called with that row, so the project does not keep its old name.

The replacing path needs no new behaviour. It still assigns the collection, selects the imported "工程列表" node and goes on to the name comparison. In the filling path the method returns before that, so the selected node is left as the user had it. The wizard that creates this view model and calls Init sees no change in either member. A few comments become too narrow, because the collected nodes are no longer always assigned, and I word those to cover both answers.

Tests should pin down the "East Line" example for each of the three answers, including that Cancel leaves the company list and its modified flag untouched. Further cases worth having are a list with "" and "A" that survives filling, a row present only in the file that is not added, a non-empty type list that stays, and companies that come in only when both lists are empty, with InfoStoreItemKey equal to the current node's Id. The question sits in a small method of its own, so the filling and blank rules can be exercised without a dialog. What nested items keep as stored identifiers after a fill is probably harmless, since a full import accepts them as well, but a save and reload should confirm it.

@@ -4,7 +4,8 @@
  * one-time initialization. Import and export mirror each other: top-level nodes become level-1
  * records, their rows become level-2 records linked by ContentParentId, and each row's content
  * carries a ContentDataType tag that decides which collection type is deserialized on the way
- * back. Adding and deleting rows both read the focused row from
+ * back. Import either replaces the whole tree or only fills what is still blank in it, as the
+ * user chooses. Adding and deleting rows both read the focused row from
  * GeneralCellDataTemplateSelector.CurrentTableView, use the same search predicate to pick a
  * position, re-sort through SortList and mark the row through SetEditModeByRow. Init fills the
  * project types, seed data and InfoStoreModels the other commands work on.
@@ -55,13 +56,24 @@
             {
                 return;
             }
+            // Asked before anything is converted, because the company branch below already changes
+            // the view model's state; null means the user gave up the import.
+            var fillBlankOnly = AskFillBlankOnly();
+            if (fillBlankOnly == null)
+            {
+                return;
+            }
+            // Companies that are already present are kept as a whole when only blanks are filled.
+            var keepCompanies = fillBlankOnly == true &&
+                (CurrentCompanyItemModels?.Count > 0 || ProjectSelectCompanyModels.Any());
             // Captured before InfoStoreModels is replaced, so the old "工程列表" node's content can be
             // compared with the imported one afterwards to decide whether the project name must be
             // updated.
             var orgInfoStoreModel = InfoStoreModels.FirstOrDefault(t => t.NodeName == "工程列表");
 
-            // Nodes are collected here and assigned to InfoStoreModels once at the end, so the
-            // bound tree is swapped in a single step.
+            // Nodes are collected here first. A full import assigns them to InfoStoreModels once at
+            // the end, so the bound tree is swapped in a single step; otherwise they only serve as
+            // the source for the blank rows of the current tree.
             var tempInfoStoreModels = new ObservableCollection<InfoStoreModel>();
             // Top-level records are the ones with NodeParentId -1, and NodeSort restores their
             // display order.
@@ -131,8 +143,8 @@
                     // exists.
                     node.Content = cNodes;
                 }
-                //如果是相关单位信息
-                if (node.GridStyle == GridStyle.ConstractTreeGrid && fNode.ContentDataType == (int)ContentDataType.InfoStoreModelCompany)
+                //如果是相关单位信息（保留当前单位时不处理）
+                if (!keepCompanies && node.GridStyle == GridStyle.ConstractTreeGrid && fNode.ContentDataType == (int)ContentDataType.InfoStoreModelCompany)
                 {
                     var cNodes = new ObservableCollection<CompanyModel>();
                     // This replaces the list that export serializes back for this node, and
@@ -161,9 +173,15 @@
                     //重置单位信息修改标记 
                     _isModifiedConstractDetail = false;
                 }
-                // Nodes are added in NodeSort order, giving the tree the same order as the
-                // exported file.
+                // Nodes are added in NodeSort order, so a full import gives the tree the same
+                // order as the exported file.
                 tempInfoStoreModels.Add(node);
+            }
+            if (fillBlankOnly == true)
+            {
+                // The current tree and its selected node stay in place; only blank rows change.
+                FillBlankContent(tempInfoStoreModels);
+                return;
             }
             InfoStoreModels = tempInfoStoreModels;
             // The imported "工程列表" node becomes the selected node, or null if the file has none.
@@ -177,6 +195,85 @@
                     // UpdateProjectName receives the "工程名称" row, or null when that row or the list
                     // is missing.
                     UpdateProjectName(projectInfos?.FirstOrDefault(t => t.NodeName == "工程名称"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 询问导入方式
+        /// </summary>
+        /// <returns>true：仅补充空白项；false：全部替换；null：放弃导入</returns>
+        private bool? AskFillBlankOnly()
+        {
+            // Three answers are needed here, so that giving up is not confused with replacing.
+            var result = MessageBox.Show(
+                "是否保留当前已填写的内容，仅用导入文件补充空白项？\r\n是：仅补充空白项\r\n否：全部替换\r\n取消：放弃导入",
+                "导入工程信息",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return true;
+            }
+            if (result == DialogResult.No)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 用导入的节点补充当前工程中的空白内容
+        /// </summary>
+        /// <param name="importedNodes"></param>
+        private void FillBlankContent(IEnumerable<InfoStoreModel> importedNodes)
+        {
+            foreach (var importedNode in importedNodes)
+            {
+                // Nodes and rows are matched by name; whatever the current tree lacks is skipped.
+                var currentNode = InfoStoreModels.FirstOrDefault(t => t.NodeName == importedNode.NodeName);
+                if (currentNode == null)
+                {
+                    continue;
+                }
+                // A company list is only built by the import when no companies were present.
+                var companies = importedNode.Content as ObservableCollection<CompanyModel>;
+                if (companies != null)
+                {
+                    if (companies.Count > 0)
+                    {
+                        // The imported node is discarded, so its companies are tied to the node
+                        // that stays in the tree.
+                        foreach (var company in companies)
+                        {
+                            company.InfoStoreItemKey = currentNode.Id;
+                        }
+                        currentNode.Content = companies;
+                        SetEditModeByRow(currentNode);
+                    }
+                    continue;
+                }
+                var importedRows = importedNode.Content as ObservableCollection<InfoStoreModel>;
+                var currentRows = currentNode.Content as ObservableCollection<InfoStoreModel>;
+                if (importedRows == null || currentRows == null)
+                {
+                    continue;
+                }
+                foreach (var importedRow in importedRows)
+                {
+                    var currentRow = currentRows.FirstOrDefault(t => t.NodeName == importedRow.NodeName);
+                    // Filled rows are kept, and a blank imported row has nothing to offer.
+                    if (currentRow == null || !IsBlankContent(currentRow.Content) || IsBlankContent(importedRow.Content))
+                    {
+                        continue;
+                    }
+                    currentRow.Content = importedRow.Content;
+                    SetEditModeByRow(currentRow);
+                    //修改名称
+                    if (currentNode.NodeName == "工程列表" && currentRow.NodeName == "工程名称")
+                    {
+                        UpdateProjectName(currentRow);
+                    }
                 }
             }
         }
@@ -376,6 +473,31 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 内容是否为空白
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private bool IsBlankContent(object content)
+        {
+            if (content == null)
+            {
+                return true;
+            }
+            if (content is string)
+            {
+                return string.IsNullOrEmpty(content as string);
+            }
+            if (content is ObservableCollection<InfoStoreModel>)
+            {
+                // A table is blank only when none of its items has content or text.
+                var items = content as ObservableCollection<InfoStoreModel>;
+                return items.All(t => IsBlankContent(t.Content) && string.IsNullOrEmpty(t.ToString()));
+            }
+            // Lists of types or companies count as filled as soon as they have an entry.
+            var list = content as System.Collections.ICollection;
+            return list != null && list.Count == 0;
         }
         /// <summary>
         /// 是否是限制节点
